On the ladder sports entry screen, each panel's open state is read once, when the show finishes, and never again. If a match opens or closes while the player stays on the screen, its panel keeps the old state until the screen is set up again, so it can contradict what the match actually allows.

The panels should follow the current open state for as long as the screen is up, and be up to date when one is clicked. How often they are checked should be adjustable in the inspector, including switching the timed check off. What a click does must not change.

The open state of each panel is a snapshot. SetupUi asks MoudlePlay.CheckUiOpenState for the entry in LtBtnOpenScreen, passes the answer to SetUp together with the main-function data, and then forgets it. ShowFinished is what calls SetupUi on this screen, so the answer dates from the moment the show finishes. Nothing in the class asks the question again while the player looks at the screen.

That matters because this is an entry screen for matches, and the availability of a match probably depends on things that move while the screen is up, such as a schedule or the player's level. The panel is the player's only hint about whether an entry can be used. A stale hint either keeps them from a match that has opened or invites them into one that has closed.

The smallest idea is to call SetupUi again on a timer. I don't want that, because SetupUi also calls Init on every panel and SetUp on every bound one, whether or not anything has changed. Init probably wires up the widget and SetUp probably rewrites sprites, so repeating both every second is wasteful and could restart visual effects. The timed path should touch a panel only when its answer differs from the last one applied.

To compare answers I need to remember them, so SetupUi allocates a bool array, m_ltOpenState, with one slot per panel. The binding of a single panel moves into SetupPanel, which sets SelectId, calls SetUp, assigns EventCommonTeamTarget and records the state it has just applied. SetupUi and the recheck both go through it, so the first binding and a later one cannot drift apart. Init stays in the SetupUi loop and is not part of a recheck.

SetupPanel also fetches GetMainFuncinfo each time it runs, so a panel that flips gets current data along with its new state. A missing entry still leads to SetUp with null data and the right open state, as it does today. I keep the order in which SetUp comes before the handler assignment, because I would rather not rely on SetUp leaving EventCommonTeamTarget alone.

Take three screens where the second one answers false when the show finishes and starts answering true ten seconds later. Under the present code panel 1 receives SetUp with false and stays that way however long the player waits. Under the new code m_ltOpenState[1] is false after SetupUi, the first check after the change reads true, and SetupPanel(1, true) runs once. The following checks read true against a stored true and do nothing, and panels 0 and 2 are never set up again in the meantime.

The array lengths need care. With five panels and three screens, m_ltOpenState has five slots, but only indices 0 to 2 have an entry to ask about. RefreshOpenState therefore bounds its loop by both lengths, and it skips null panels just as SetupUi does. Panels 3 and 4 stay initialised without an id or a handler, exactly as they are now. If the panel array itself is null, m_ltOpenState is never allocated and the timed check doesn't start.

For the timer I choose a coroutine over an Update method. NGUIDesignerBase may well have an Update of its own, and declaring another one here would hide it. A coroutine also stops by itself if the object is deactivated, which suits a screen that gets hidden. I keep the IEnumerator in m_RefreshRoutine so that it can be stopped explicitly. WaitForSeconds follows Time.timeScale, so the checks pause together with a paused game, which is acceptable for this screen.

The lifetime follows the screen's own hooks. ShowFinished starts the coroutine right after SetupUi, and StartOpenStateRefresh stops any earlier one first, so a second ShowFinished doesn't leave two loops running. Release stops it before base.Release, so no check can reach m_Logic after teardown has begun. I don't stop it in the close handler, since a check that lands between the close click and Release only brings a panel up to date.

The interval becomes a serialized field, m_fRefreshInterval, with a default of one second. Prefabs saved before the field exists should pick up that initializer, so they need no resave. Zero or less means the timed check isn't started, which gives a way out if CheckUiOpenState turns out to be costly. One call per bound panel per second is probably cheap, but its cost still has to be checked, as does the assumption that it has no side effects.

A click can land between two checks, or with the timed check switched off, so OnClickTarget calls RefreshOpenState before it acts. That only affects how the panels are drawn. A panel whose SelectId is 21 still leads to ShowNotice(90091141), and any other id still goes to ClickLanderMatch. I don't block a click on a panel that reads as closed, because the logic probably has its own answer for that case and the current behaviour is to forward it. The comment there that says SelectId is stored in SetupUi has to name SetupPanel instead.

Callers should notice nothing else. PvpViews only tests whether a script is a UiLadderSportsDesigner, and neither the class name nor its base changes. SetupUi keeps its signature and still does a full set-up when something calls it directly; it also replaces the remembered states, so a running check carries on from the fresh ones. One thing I want to confirm in the panel class is that calling SetUp again without a preceding Init is safe, which I expect given that the two are separate methods.

A test should use a stubbed logic whose open answers can be switched. It should pin that a flipped answer leads to exactly one further SetUp on that panel and none on the others, and that unchanged answers lead to none. It should also cover more panels than screens, an interval of zero where only a click refreshes the panels, a repeated ShowFinished that leaves a single loop, and no further checks after Release. The two click outcomes, for 21 and for another id, deserve a case each so that the refresh before them is shown to be harmless.

@@ -1,10 +1,13 @@
 /*
  * Drives the ladder sports entry screen. Init wires the close collider. Once the show finishes,
  * SetupUi pairs each select-sprite panel by index with an entry of the logic's LtBtnOpenScreen,
- * passing that entry's main-function data and its open state from MoudlePlay. Clicks on a panel
+ * passing that entry's main-function data and its open state from MoudlePlay. While the screen is
+ * up, the open states are read again at a set interval and on each click, and a panel whose state
+ * has changed is set up again. Clicks on a panel
  * come back to OnClickTarget, which either shows a notice or forwards the panel's id to
  * ClickLanderMatch.
  */
+using System.Collections;
 using UnityEngine;
 using RENLABEX.Game;
 
@@ -25,8 +28,17 @@
         [Header("龙脉按钮的修改")]
         private UiCommonSelectSpritePanel[] m_ltCommonSelectSpritePanel;
 
+        [SerializeField]
+        [Tooltip("开放状态的刷新间隔(秒),小于等于0则不定时刷新")]
+        private float m_fRefreshInterval = 1f;
+
         #endregion
         private UiLadderSportsLogic m_Logic;
+
+        // The open state last passed to each panel, by panel index. Null until SetupUi has run.
+        private bool[] m_ltOpenState;
+        private IEnumerator m_RefreshRoutine;
+
         public override void Init()
         {
             base.Init();
@@ -46,6 +58,7 @@
                 // SetupUi reads m_Logic without its own null check, so it only runs here once Init
                 // has assigned the logic.
                 SetupUi();
+                StartOpenStateRefresh();
             }
 
             base.ShowFinished();
@@ -53,11 +66,9 @@
 
         public void SetupUi()
         {
-            bool bOpen = false;
-            CMainFuncinfo tempMain = null;
-
             if (m_ltCommonSelectSpritePanel != null)
             {
+                m_ltOpenState = new bool[m_ltCommonSelectSpritePanel.Length];
                 for (int i = 0; i < m_ltCommonSelectSpritePanel.Length; i++)
                 {
                     if (m_ltCommonSelectSpritePanel[i] == null)
@@ -71,23 +82,77 @@
                     // and 4 without a handler.
                     if (i < m_Logic.LtBtnOpenScreen.Length)
                     {
-                        m_ltCommonSelectSpritePanel[i].SelectId = (int)m_Logic.LtBtnOpenScreen[i];
-                        bOpen = m_Logic.MoudlePlay.CheckUiOpenState(m_Logic.LtBtnOpenScreen[i]);
-                        tempMain = m_Logic.MoudlePlay.LogicUi.GetMainFuncinfo(m_Logic.LtBtnOpenScreen[i]);
-                        if (null != tempMain)
-                        {
-                            m_ltCommonSelectSpritePanel[i].SetUp(tempMain.MainFuncData, bOpen);
-                        }
-                        else
-                        {
-                            // A missing main-function entry still calls SetUp with null data, so
-                            // the open state is applied either way.
-                            m_ltCommonSelectSpritePanel[i].SetUp(null, bOpen);
-                        }
-
-                        m_ltCommonSelectSpritePanel[i].EventCommonTeamTarget = OnClickTarget;
+                        SetupPanel(i, m_Logic.MoudlePlay.CheckUiOpenState(m_Logic.LtBtnOpenScreen[i]));
                     }
                 }
+            }
+        }
+
+        private void SetupPanel(int iIndex, bool bOpen)
+        {
+            UiCommonSelectSpritePanel panel = m_ltCommonSelectSpritePanel[iIndex];
+            CMainFuncinfo tempMain = m_Logic.MoudlePlay.LogicUi.GetMainFuncinfo(m_Logic.LtBtnOpenScreen[iIndex]);
+
+            panel.SelectId = (int)m_Logic.LtBtnOpenScreen[iIndex];
+            if (null != tempMain)
+            {
+                panel.SetUp(tempMain.MainFuncData, bOpen);
+            }
+            else
+            {
+                // A missing main-function entry still calls SetUp with null data, so the open
+                // state is applied either way.
+                panel.SetUp(null, bOpen);
+            }
+
+            panel.EventCommonTeamTarget = OnClickTarget;
+            m_ltOpenState[iIndex] = bOpen;
+        }
+
+        private void RefreshOpenState()
+        {
+            for (int i = 0; i < m_ltOpenState.Length && i < m_Logic.LtBtnOpenScreen.Length; i++)
+            {
+                if (m_ltCommonSelectSpritePanel[i] == null)
+                {
+                    continue;
+                }
+
+                // Only a panel whose state has changed is set up again.
+                bool bOpen = m_Logic.MoudlePlay.CheckUiOpenState(m_Logic.LtBtnOpenScreen[i]);
+                if (bOpen != m_ltOpenState[i])
+                {
+                    SetupPanel(i, bOpen);
+                }
+            }
+        }
+
+        private IEnumerator RefreshOpenStateRoutine()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(m_fRefreshInterval);
+                RefreshOpenState();
+            }
+        }
+
+        private void StartOpenStateRefresh()
+        {
+            // ShowFinished can run more than once, so an earlier routine is stopped first.
+            StopOpenStateRefresh();
+            if (m_ltOpenState != null && m_fRefreshInterval > 0f)
+            {
+                m_RefreshRoutine = RefreshOpenStateRoutine();
+                StartCoroutine(m_RefreshRoutine);
+            }
+        }
+
+        private void StopOpenStateRefresh()
+        {
+            if (m_RefreshRoutine != null)
+            {
+                StopCoroutine(m_RefreshRoutine);
+                m_RefreshRoutine = null;
             }
         }
 
@@ -95,7 +160,10 @@
         {
             if (uiCommonSelectSpritPanel != null)
             {
-                // SelectId holds the E_UIForType value stored in SetupUi, so this compares against
+                // The click may fall between two timed checks, or the timed check may be off.
+                RefreshOpenState();
+
+                // SelectId holds the E_UIForType value stored in SetupPanel, so this compares against
                 // that enum's numeric value.
                 if (uiCommonSelectSpritPanel.SelectId == 21)
                     {
@@ -119,6 +187,7 @@
 
         public override void Release()
         {
+            StopOpenStateRefresh();
             base.Release();
         }
     }
